Saved fertilizer entries do not always come back when a form is reopened. If the stored periods, frequencies or quantities have fewer parts than the names, GetFertOrg returns null and every row is lost. If they have more, the extra values silently vanish. A stored choice that has left its option table is not offered in its own row, and a failed lookup offers "Error" as a real choice. Every stored value should come back in a row that also offers it, and "Error" should not appear as a row option. GetFertName, GetFertPeriod and GetFertFrequency must keep returning what they return today.

GetFertOrg takes four joined strings, cuts each at the separator and pairs the parts by position. The loop runs to n.Length, so the names alone decide how many rows exist, and t, f and q are indexed on trust. Nothing checks that the four arrays agree in length, and the loop comment admits it: fewer parts throw IndexOutOfRangeException, which ends in the catch and a null result.

Take a one-character separator, written here as a bar. With name "Urea|Manure" and time "Spring", n has two parts and t has one. The first pass builds a row, the second reads t[1] and throws, and the caller gets null. One missing period costs both fertilizers, including the row that was already complete.

The opposite mismatch is quieter. With name "Urea" and quantity "5|10", the loop runs once and the 10 is never read. No error is logged and the list looks healthy. If the form later joins its rows back into strings, which it probably does, the dropped quantity is gone from the stored record too.

The third gap is in the option lists. Each row gets the same three arrays straight from the tables, whatever the row holds. If a saved period is "Summer" and the table now gives only "Spring" and "Autumn", the row has Fert_Period "Summer" beside a list that lacks it. A picker bound to that list probably shows nothing selected, so the stored answer looks empty.

The fourth is the failure placeholder. The three lookups answer an exception with two "Error" entries, and GetFertOrg passes that array on as if it were table data. A user can then pick "Error" as a fertilizer name. GetFertOrg cannot tell this apart from a real result, because by then the failure is only an ordinary string array.

For the row count I keep the names as the base and let the other three strings extend it. Simply taking the longest array is tempting but wrong. An empty argument is replaced by two separators, which gives three blanks, so one name with an empty time would grow from one row to three. Trailing separators would add blank rows in the same way. CountToLastValue therefore ignores blanks at the end of t, f and q, and only a part that holds something can add a row.

With that rule, name "Urea" and an empty time still give one row, and a call with no arguments still gives three blank rows when the separator is one character. Name "Urea" with quantity "5|10" gives two rows, the second with a blank name and quantity "10". That row is visibly incomplete, which I prefer to losing the number, since the user can then name it or clear it.

Once the count is known, PadParts brings all four arrays to that length, with empty strings where a part is missing. For "Urea|Manure" and "Spring" the periods become "Spring" and an empty string, so both rows come back. I use an empty string because Split already produces that for a blank part. Array.Resize would be shorter, but it fills with null, and a form that handles blanks today might not handle null.

Padding at the end assumes that the missing part is the last one. The strings carry nothing that says otherwise, so I cannot do better, and I do not try to guess a different alignment. Skipping the incomplete row instead would avoid a possibly wrong pairing, but it would throw away a name that is certainly stored, so it fails the purpose.

For the options, OfferSaved returns the table's array unchanged when the saved value is blank or already present, and otherwise a new array with the saved value at the end. Appending leaves the position of every existing option alone, which matters if a page selects by index. The copy belongs to one row, so an outdated choice does not spread to the other rows. The comparison is exact: "summer" is not treated as "Summer", because a list that offers only one spelling would still not contain the stored one.

To separate failure from data, I need the lookups to report failure in a form GetFertOrg can recognise. Comparing the result with two "Error" strings would work but ties the logic to a text that a table could in principle contain. Instead, a private read returns null after logging, and the public methods turn null into the same two "Error" entries they return now. Other code may call GetFertName, GetFertPeriod or GetFertFrequency directly, so their results have to stay as they are, including an empty array for an empty table.

The three lookup bodies differ only in their query and in the property they copy, so once they need a second way to finish, keeping three copies of the same try and catch makes little sense. ReadFertOptions takes the query and the property as functions and holds the single try. The query function also creates the SQLiteDBClass, and it runs inside that try, so an exception from the constructor is still logged with PublicErrorInDB as it is now. Names stay ordered by OrganicFert, while periods and frequencies stay unsorted.

If a lookup fails, a row holding "Spring" now offers just "Spring", and a blank row offers an empty list. That is less to choose from, but it is truthful and cannot put "Error" into a record. A record that already contains "Error" still shows it, because it counts as a stored value like any other. GetFertOrg keeps its own catch and its null result for anything unexpected. The soil and TAC form pages call it with the same four strings and need no change, since the signature and the row type stay.

Tests should pin both directions of mismatch: two names with one period give two rows with a blank second period, and one name with two quantities gives two rows with a blank second name. They should also pin the counts that must not move, namely one name with an empty time and the call with no arguments. For options, I would check that a missing saved period comes last in its own row only, and that a failing query leaves "Error" out of the rows while GetFertPeriod still returns it twice.

@@ -3,9 +3,9 @@
  * conversion, a connectivity check and SQLite lookups. Each database method creates its own
  * SQLiteDBClass and queries through QueryConfigWaitingRoom. On failure it logs the exception text
  * with ErrorClass.PublicErrorInDB and returns a fallback value instead of throwing. GetFertOrg
- * first loads the three option lists through GetFertName, GetFertPeriod and GetFertFrequency. It
- * then splits four separator-joined strings into parallel arrays and builds one fertilizer row per
- * name part.
+ * first loads the three option lists through the private reads that GetFertName, GetFertPeriod and
+ * GetFertFrequency also use. It then splits four separator-joined strings into parallel arrays and
+ * builds one fertilizer row per name part, plus rows for any later part that holds a value.
  */
 using ZentaRa.AppPages.ModelClass;
 using ZentaRa.AppPages.ModelClass.GeneralModelClass;
@@ -119,17 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the fertilizer rows from four separator-joined strings. Every stored value gets
+        /// a row, also when the strings differ in their number of parts, and each row's option
+        /// lists contain the values stored in that row.
+        /// </summary>
         public async Task<List<OrganicaFeritlizerClass>> GetFertOrg(string name = null, string time = null, string frequency = null, string quantity = null)
         {
             try
             {
                 DefaultDefinitionClass defaultDefinitionClass = new DefaultDefinitionClass();
-                // The option lists load before any splitting; each lookup handles its own errors,
-                // so a failed lookup gives the "Error" placeholder array rather than stopping this
-                // method.
-                var fertname = await GetFertName();
-                var fertperiod = await GetFertPeriod();
-                var fertfrequency = await GetFertFrequency();
+                // The option lists load before any splitting. A failed read logs its own error and
+                // gives null rather than stopping this method, so no row offers the "Error"
+                // placeholder as a choice.
+                var fertname = await ReadFertName();
+                var fertperiod = await ReadFertPeriod();
+                var fertfrequency = await ReadFertFrequency();
 
 
                 // An empty argument becomes two separators; with a one-character separator that
@@ -159,13 +164,22 @@
                 string [] f = frequency.Split(defaultDefinitionClass.Separetor.ToCharArray());
                 string [] q = quantity.Split(defaultDefinitionClass.Separetor.ToCharArray());
 
+                // The row count follows the name parts. The other strings add rows only for parts
+                // that hold a value, so an empty time or a trailing separator adds none.
+                int rows = n.Length;
+                rows = Math.Max(rows, CountToLastValue(t));
+                rows = Math.Max(rows, CountToLastValue(f));
+                rows = Math.Max(rows, CountToLastValue(q));
+
+                // After this all four arrays have one part per row, blank where none was stored.
+                n = PadParts(n, rows);
+                t = PadParts(t, rows);
+                f = PadParts(f, rows);
+                q = PadParts(q, rows);
+
                 List<OrganicaFeritlizerClass> organicaFertilizerClass = new List<OrganicaFeritlizerClass>();
 
-                // The row count follows the name parts, so t, f and q need at least as many parts.
-                // For example, with a one-character separator, two names and an empty time give
-                // two rows, because the empty time splits into three blanks. Fewer parts throw
-                // IndexOutOfRangeException, which the catch logs before returning null.
-                for (int i = 0; i < n.Length; i++)
+                for (int i = 0; i < rows; i++)
                 {
                     organicaFertilizerClass.Add(
                         new OrganicaFeritlizerClass 
@@ -174,9 +188,9 @@
                             Fert_Period = t[i],
                             Frequency = f[i],
                             Quantity = q[i],
-                            Fert_Name_List = fertname,
-                            Fert_Period_List = fertperiod,
-                            Frequency_List = fertfrequency
+                            Fert_Name_List = OfferSaved(fertname, n[i]),
+                            Fert_Period_List = OfferSaved(fertperiod, t[i]),
+                            Frequency_List = OfferSaved(fertfrequency, f[i])
                         });
                 }
 
@@ -186,8 +200,9 @@
             {
                 ErrorClass errorClass = new ErrorClass();
                 errorClass.PublicErrorInDB(ex.ToString());
-                // Callers must handle a null result here, unlike the lookups below, which return
-                // placeholder arrays.
+                // Uneven parts and failed lookups do not lead here, but callers must still handle
+                // a null result, unlike with the public lookups below, which return placeholder
+                // arrays.
                 return null;
             }
         }
@@ -195,14 +210,87 @@
 
 
 
+        // Number of parts up to and including the last one that is not blank.
+        private static int CountToLastValue(string[] parts)
+        {
+            int count = parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(parts[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // Copies the parts into an array of count entries; entries without a part are blank.
+        private static string[] PadParts(string[] parts, int count)
+        {
+            string[] padded = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                padded[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return padded;
+        }
+
+        // Returns the options with the saved value at the end if they lack it. Null options, from a
+        // failed read, count as an empty list.
+        private static string[] OfferSaved(string[] options, string saved)
+        {
+            string[] list = options ?? new string[0];
+            if (string.IsNullOrEmpty(saved) || list.Contains(saved))
+            {
+                return list;
+            }
+            return list.Append(saved).ToArray();
+        }
+
         public async Task<string[]> GetFertName()
         {
+            // A failure returns two "Error" entries instead of null, so callers still get a list.
+            return (await ReadFertName()) ?? new string[] { "Error", "Error" };
+        }
+
+        private Task<string[]> ReadFertName()
+        {
+            // Names come sorted by OrganicFert; the period and frequency reads below keep the
+            // table's own order.
+            return ReadFertOptions(
+                () => new SQLiteDBClass().QueryConfigWaitingRoom().Table<OrganicFertClass>().OrderBy(c => c.OrganicFert).ToListAsync(),
+                item => item.OrganicFert);
+        }
+
+        public async Task<string[]> GetFertPeriod()
+        {
+            return (await ReadFertPeriod()) ?? new string[] { "Error", "Error" };
+        }
+
+        private Task<string[]> ReadFertPeriod()
+        {
+            // There is no OrderBy here, so periods keep the order that SQLite returns.
+            return ReadFertOptions(
+                () => new SQLiteDBClass().QueryConfigWaitingRoom().Table<OrganicFertPeriodClass>().ToListAsync(),
+                item => item.Period);
+        }
+        public async Task<string[]> GetFertFrequency()
+        {
+            return (await ReadFertFrequency()) ?? new string[] { "Error", "Error" };
+        }
+
+        private Task<string[]> ReadFertFrequency()
+        {
+            // Frequencies are also unsorted.
+            return ReadFertOptions(
+                () => new SQLiteDBClass().QueryConfigWaitingRoom().Table<OrganicFertFrequencyClass>().ToListAsync(),
+                item => item.Frequency);
+        }
+
+        // Runs one option query and returns the chosen text of each row, or null after logging a
+        // failure, so that a failure cannot be mistaken for stored options.
+        private async Task<string[]> ReadFertOptions<T>(Func<Task<List<T>>> query, Func<T, string> text)
+        {
             try
             {
-                SQLiteDBClass sqLiteDBClass = new SQLiteDBClass();
-                // Names come sorted by OrganicFert; the period and frequency lookups below keep
-                // the table's own order.
-                var fert = await sqLiteDBClass.QueryConfigWaitingRoom().Table<OrganicFertClass>().OrderBy(c => c.OrganicFert).ToListAsync();
+                var fert = await query();
                 // The array is sized to the row count and filled in query order, so an empty table
                 // gives an empty array.
                 string[] list = new string[fert.Count];
@@ -210,7 +298,7 @@
                 int i = 0;
                 foreach (var item in fert)
                 {
-                    list[i] = item.OrganicFert;
+                    list[i] = text(item);
                     i++;
                 }
                 return list;
@@ -219,59 +307,7 @@
             {
                 ErrorClass errorClass = new ErrorClass();
                 errorClass.PublicErrorInDB(ex.ToString());
-               // A failure returns two "Error" entries instead of null, so callers such as
-               // GetFertOrg still get a list.
-               return new string[] { "Error", "Error" };
-            }
-        }
-
-        public async Task<string[]> GetFertPeriod()
-        {
-            try
-            {
-                SQLiteDBClass sqLiteDBClass = new SQLiteDBClass();
-                // There is no OrderBy here, so periods keep the order that SQLite returns.
-                var fert = await sqLiteDBClass.QueryConfigWaitingRoom().Table<OrganicFertPeriodClass>().ToListAsync();
-                string[] list = new string[fert.Count];
-
-                int i = 0;
-                foreach (var item in fert)
-                {
-                    list[i] = item.Period;
-                    i++;
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                ErrorClass errorClass = new ErrorClass();
-                errorClass.PublicErrorInDB(ex.ToString());
-                return new string[] { "Error", "Error" };
-            }
-        }
-        public async Task<string[]> GetFertFrequency()
-        {
-            try
-            {
-                SQLiteDBClass sqLiteDBClass = new SQLiteDBClass();
-                // Frequencies are also unsorted, and like the other lookups, a failure gives the
-                // two-entry "Error" array.
-                var fert = await sqLiteDBClass.QueryConfigWaitingRoom().Table<OrganicFertFrequencyClass>().ToListAsync();
-                string[] list = new string[fert.Count];
-
-                int i = 0;
-                foreach (var item in fert)
-                {
-                    list[i] = item.Frequency;
-                    i++;
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                ErrorClass errorClass = new ErrorClass();
-                errorClass.PublicErrorInDB(ex.ToString());
-                return new string[] { "Error", "Error" };
+                return null;
             }
         }
     }
